The filtered list of sows to cover is always worked out against the current day. Someone preparing the covering list for next Monday, or looking again at the list for an earlier day, cannot get it from the provider. Let callers state the day the filter is applied for. Callers that give no day must keep getting today's list.

The filtered load ends by handing the sows, the filter and `DateTime.Today` to `BreedingReportSowToCoverRule.SowsInFilter`. The rule already takes the day as an argument, so it is the provider that ties the list to the current day. The method's parameters are the specification, the three preferences and the filter, and none of them lets a caller say which day the list is meant for. On 14 March 2024, a breeder preparing the work for 18 March gets the filter applied for the 14th, whatever the screen would like to ask.

I add an overload of `LoadSowsToCover` that takes a `referenceDate` after the filter, and make the existing signature delegate to it with `DateTime.Today`. An optional parameter would not do, because `DateTime.Today` is not a compile-time constant. A nullable date defaulting to null would work in source but would change the signature that compiled callers bind to. Putting the date on the filter object would mean changing another type, and one that probably also backs a screen. With an overload, the body that loads and filters exists only once and the current contract is untouched.

Only the day should matter. `DateTime.Today` carries midnight, so the rule has always received a date without a time, and its comparisons may well rely on that. I therefore pass `referenceDate.Date`. A caller giving 18 March 2024 at 08:30 has the filter applied for 18 March at 00:00, while a call through the old signature on 14 March still hands over 14 March at 00:00, exactly as now. A null filter still raises the same `ArgumentNullException`, since the guard sits at the top of the overload that does the work. One nuance is that the current day is now read on entry instead of after the sows are obtained, which can only differ for a call that runs across midnight; using the day on which the request was made seems right to me.

The reference date governs the filter and nothing else. It does not recompute the expected covering dates the sows carry, and someone asking for a future day could assume otherwise, so I state this in the documentation of the new overload. The comment above the filter call speaks of today's date and has to be reworded too. I accept past and future days alike, since both are legitimate questions. The lookup screens I know of fetch the cached list without arguments or one sow by its key, so the extra overload does not affect them.

A test should pin down that the old signature and the new one called with `DateTime.Today` return the same sows, that two reference dates on either side of a filter limit return different lists, and that 08:30 and 00:00 on the same day return the same one. It should also check that a null filter fails the same way through both signatures.

@@ -237,6 +237,29 @@
 			PreferenceBatchesManagement preferenceBatchesManagement,
 			FilterBreedingReportSowToCover filter)
 		{
+			// Without a reference date, the list is the one of the current day.
+			return LoadSowsToCover(specificationId, preferenceLimit, preferenceAverageValue, preferenceBatchesManagement, filter, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Charge les laies à couvrir en fonction du filtre, pour une date de référence donnée.
+		/// La date de référence ne sert qu'au filtre : elle ne modifie pas les dates de couverture prévues.
+		/// </summary>
+		/// <param name="specificationId">Identifiant du cahier des charges.</param>
+		/// <param name="preferenceLimit">Préférences des limites.</param>
+		/// <param name="preferenceAverageValue">Préférences des valeurs moyennes.</param>
+		/// <param name="preferenceBatchesManagement">Préférences de la conduite en lots.</param>
+		/// <param name="filter">Filtre à appliquer.</param>
+		/// <param name="referenceDate">Jour pour lequel le filtre est appliqué (l'heure est ignorée).</param>
+		/// <returns></returns>
+		public BusinessResult<List<BreedingReportSowToCover>> LoadSowsToCover(
+			int specificationId,
+			PreferenceLimit preferenceLimit,
+			PreferenceAverageValue preferenceAverageValue,
+			PreferenceBatchesManagement preferenceBatchesManagement,
+			FilterBreedingReportSowToCover filter,
+			DateTime referenceDate)
+		{
 			if (filter == null)
 			{
 				throw new ArgumentNullException("filter");
@@ -258,9 +281,9 @@
 
 			if (result.IsSuccess)
 			{			
-				// The filter is applied against today's date, both on cached data and on fresh
-				// data.
-				result.Value = BreedingReportSowToCoverRule.SowsInFilter(result.Value, filter, DateTime.Today);
+				// The filter is applied against the reference date, both on cached data and on
+				// fresh data. Only the day counts, so any time of day is dropped.
+				result.Value = BreedingReportSowToCoverRule.SowsInFilter(result.Value, filter, referenceDate.Date);
 			}
 
 			return result;
